Jumping in the tutorial drops presses that players expect to work. Falling (state 2) never reads input, and neither does state 0, so a tap just before landing, or on the call right after landing, does nothing. A tap a moment after running off a ledge also does nothing, because the player is already falling. Both feel like missed inputs. The jump should allow a small amount of timing slack on both sides: an early press is remembered briefly and used on landing, and a press just after walking off an edge still jumps. Quick falls and dashes must not inherit either.

The jump only happens inside the `flag == 1` branch, and only on the call where `Input.GetKeyDown(KeyCode.Space)` or `FingerControl_Down(camera2d)` is true and `Landing(groundCheck, groundCheck2, groundCheck3)` reports ground. State 2 runs `Fall()` and the animator flags, then checks for landing. It reads no input at all. A landing sets `flag= 0`. State 0 calls `Run()` and sets `flag = 1` without looking at input. So after a landing, two calls pass before a tap can count, and any tap made while airborne is simply lost.

The same branch in state 1 also handles walking off a ledge. When the player is not grounded and `isAnimation` is false, it sets `flag = 2`, and from then on taps are ignored. A player who taps a fraction late at the edge of a platform gets nothing. Platformers normally forgive both cases. A press shortly before landing is remembered and used, and a press shortly after leaving an edge still counts as a ground jump.

I want two windows, both tunable in the inspector like `jump_height`. The first is `jumpBufferTime`, default 0.15 s, for remembered presses. The second is `coyoteTime`, default 0.1 s, for the ledge grace. Each is tracked as an absolute deadline in `Time.time`: `jumpBufferUntil` and `coyoteUntil`, with -1 meaning none. `Time.time` is never negative, so a comparison such as `Time.time <= jumpBufferUntil` is false after a clear, and no extra boolean is needed. Storing a deadline, not a counter, also keeps the behaviour frame-rate independent, and the AnimaJump2 timer already works in seconds.

The jump itself has to be reachable from two states now: grounded in state 1, and inside the ledge grace in state 2. Copying the block of `jumpUnLock`, `jumpNum`, `Jump_high_profile`, audio, `Jump(jump_height)` and `StartCoroutine("AnimaJump2")` would be asking for the two copies to drift. So it moves into a private `TryJump()`. It returns false when `jumpUnLock` is off, exactly as state 1 does today, and true once a jump has started. It is also the single place that marks a jump as started and clears both windows, so neither can fire a second jump.

The ledge grace needs one more piece of state. State 1 reaches `flag = 2` through the same branch whether the player walked off or jumped: `isAnimation` is local, so it is false again on the very next call after a jump. If the grace opened in that branch unconditionally, every jump would grant a free second jump in mid-air. A private `jumpStarted`, set by `TryJump()` and cleared in state 0, tells the two apart. Only a switch to state 2 with `jumpStarted` false opens the grace. That means the player left the ground without jumping.

In state 1, input is read once into `pressed`, and the ground check is read once into `grounded`. The jump path runs when there is a fresh press or a live buffered one. When grounded, the buffer is spent either way and `isAnimation` takes the result of `TryJump()`, so a locked jump still does nothing, as now. When not grounded, a fresh press is buffered. Reading `Landing` once per call, not after the jump, changes nothing observable. On a jump, `isAnimation` is true and the ledge branch is skipped. Without one, both old calls would have seen the same ground state.

State 2 reads input at its top and buffers any press. Its existing animator, `Fall()` and landing lines stay as they are. The landing branch additionally clears `coyoteUntil`. If the player has not landed, a press inside the grace calls `TryJump()` and sets `flag = 1`. On the next call, state 1 sees the player airborne with `jumpStarted` set and moves straight back to 2 without reopening the grace, which is the same path a normal jump takes. `Fall()` has already run on that call before the jump is applied. `Jump` probably sets the vertical velocity directly, so it should override whatever `Fall` did. That still has to be checked in play.

State 0 gets two small additions. It clears `jumpStarted`, and it buffers a press. Without the second one, a tap on the call right after landing would still vanish, because state 0 never reaches state 1's input check. State 0 is also where state 5 sends a tap. That tap happened on the previous call, so it should not show up again as a key-down in state 0. If `FingerControl_Down` reports a held touch rather than a fresh one, state 1 would already jump on it today, so nothing gets worse there.

Quick falls and dashes must not pick up either window. When a quick fall starts, both deadlines are cleared next to the existing `StopCoroutine("AnimaJump2")`, and state 3 reads no jump input. When a dash starts, both are cleared next to `power = 0`. Sprint_End_Control later drops the player into state 2. From there a fresh press is buffered like any other fall, but nothing from before the dash survives, and no ledge grace applies because that path never goes through state 1's walk-off branch.

Here is the ledge case. The player runs off an edge, and state 1 sees no ground at time t with `jumpStarted` false. Today it sets `flag = 2`, and a tap at t + 0.03 is ignored. With the change, `coyoteUntil` becomes t + 0.1. A tap at t + 0.03 in state 2 finds `Time.time <= coyoteUntil` and `TryJump()` succeeds, so the player jumps. The same tap at t + 0.12 does not jump, because the window has passed, but it is buffered.

Here is the landing case. The player taps at p while falling and lands at p + 0.05. Today state 2 ignores the tap, then 0 and 1 follow, and the player runs on without jumping. With the change, `jumpBufferUntil` is p + 0.15. Landing sets 0 and state 0 moves to 1. As long as that state 1 call happens before p + 0.15, the grounded check and the live buffer produce a jump. If `jumpUnLock` is off, the buffer is spent with no jump, which matches what a direct tap gives now.

Nothing outside the class sees different names. `flag`, `jump_height`, `can_Sprint` and `PlayerStatus(Camera)` keep their meaning, so the per-frame call from the game start script is unchanged. Tutorial_PlayerManager setting `flag` to 2 still works. The two new fields are public so designers can tune them, and setting either to 0 effectively turns that window off. The header comment gains a sentence describing both windows.

A play test should pin down five things. A tap during the last tenth of a second of a fall jumps on landing, while one made well before landing does not. A tap just after walking off a ledge jumps, but a second tap after a normal jump never does. A quick fall or a dash ending in a landing does not produce a stray jump. With `jumpUnLock` off, no buffered or grace press ever jumps. The `jumpNum` count under `jump2Start` still rises by exactly one per jump.

@@ -2,7 +2,9 @@
  * Runs the tutorial player's movement as a state machine kept in flag, advanced by one
  * PlayerStatus call with the 2D camera used for touch input. State 0 resets the jump and moves to
  * 1. In 1, a grounded tap or Space jumps and starts the AnimaJump2 timer, and being off the ground
- * moves to 2, which falls until landing returns to 0. State 3 is the quick fall, 4 the dash, 5
+ * moves to 2, which falls until landing returns to 0. A press made in the air or in 0 is kept for
+ * jumpBufferTime and used once 1 finds the player grounded, and a press in 2 within coyoteTime of
+ * walking off a ledge still jumps. State 3 is the quick fall, 4 the dash, 5
  * waits for a tap and 10 only stops the timer. After the state's own work, a downward swipe or Q
  * may enter 3, and a sideways swipe or A with full power may enter 4.
  */
@@ -37,6 +39,20 @@
     /// starts the dash only once, even though it runs on every call.
     /// </summary>
     public bool can_Sprint = true;
+    /// <summary>
+    /// Seconds a press that cannot jump yet is kept, so landing just after it still jumps.
+    /// </summary>
+    public float jumpBufferTime = 0.15f;
+    /// <summary>
+    /// Seconds after walking off a ledge, without jumping, in which a press still jumps.
+    /// </summary>
+    public float coyoteTime = 0.1f;
+    // Time.time deadlines for a kept press and for the ledge grace. -1 means none.
+    private float jumpBufferUntil = -1f;
+    private float coyoteUntil = -1f;
+    // Set when a jump starts and cleared in state 0, so the switch to state 2 that follows a
+    // jump does not open the ledge grace.
+    private bool jumpStarted = false;
 
 	public void PlayerStatus(Camera camera2d)
 	{
@@ -48,42 +64,51 @@
             jump_height = 6f;
         	Singleton<Tutorial_PlayerManager>.Instance.Run();
             isAnimation = false;
+            jumpStarted = false;
+            // State 0 reads no jump itself, so a press here is kept for state 1.
+            if (Input.GetKeyDown(KeyCode.Space) || Singleton<Tutorial_GaMeSceneControl>.Instance.FingerControl_Down(camera2d))
+            {
+                jumpBufferUntil = Time.time + jumpBufferTime;
+            }
             flag = 1;
         }
         else if (flag == 1)
         {
-            if (Input.GetKeyDown(KeyCode.Space)||Singleton<Tutorial_GaMeSceneControl>.Instance.FingerControl_Down(camera2d))
-            {
-                if(Singleton<Tutorial_Player>.Instance.Landing(Singleton<Tutorial_GameObjectList>.Instance.groundCheck,Singleton<Tutorial_GameObjectList>.Instance.groundCheck2,Singleton<Tutorial_GameObjectList>.Instance.groundCheck3))
-                {
-
-                    if (Singleton<Tutorial_GaMeSceneControl>.Instance.jumpUnLock)
-                    {
-                        // jumpNum only counts jumps once jump2Start is set.
-                        if (Singleton<Tutorial_GaMeSceneControl>.Instance.jump2Start)
-                        {
-                            Singleton<Tutorial_GaMeSceneControl>.Instance.jumpNum++;                            
-                        }
-                        Singleton<Tutorial_GaMeSceneControl>.Instance.Jump_high_profile();
-                        Singleton<Tutorial_GameObjectList>.Instance.player_source.clip = Singleton<Tutorial_GameObjectList>.Instance.jump_up_clip;
-                        Singleton<Tutorial_GameObjectList>.Instance.player_source.Play();
-                        Singleton<Tutorial_PlayerManager>.Instance.Jump(jump_height);
-                        isAnimation = true;                      
-                        // Started by name so that states 4, 5 and 10, the quick fall and the dash can
-                        // stop it. Otherwise it would force flag to 2 in the middle of a dash.
-                        StartCoroutine("AnimaJump2");
-                    }
-                    
-                }
-            }
-            // Walking off a ledge without jumping also reaches state 2 here.
-            if(!Singleton<Tutorial_Player>.Instance.Landing(Singleton<Tutorial_GameObjectList>.Instance.groundCheck,Singleton<Tutorial_GameObjectList>.Instance.groundCheck2,Singleton<Tutorial_GameObjectList>.Instance.groundCheck3)&&!(isAnimation))
-            {
+            bool pressed = Input.GetKeyDown(KeyCode.Space)||Singleton<Tutorial_GaMeSceneControl>.Instance.FingerControl_Down(camera2d);
+            bool grounded = Singleton<Tutorial_Player>.Instance.Landing(Singleton<Tutorial_GameObjectList>.Instance.groundCheck,Singleton<Tutorial_GameObjectList>.Instance.groundCheck2,Singleton<Tutorial_GameObjectList>.Instance.groundCheck3);
+            // A kept press counts like a fresh one here until it runs out.
+            if (pressed || Time.time <= jumpBufferUntil)
+            {
+                if (grounded)
+                {
+                    // Used or refused, a kept press is spent once the player stands.
+                    jumpBufferUntil = -1f;
+                    isAnimation = TryJump();
+                }
+                else if (pressed)
+                {
+                    jumpBufferUntil = Time.time + jumpBufferTime;
+                }
+            }
+            // Walking off a ledge without jumping also reaches state 2 here, and only that opens
+            // the short grace in which state 2 still takes a jump.
+            if(!grounded&&!(isAnimation))
+            {
+                if (!jumpStarted)
+                {
+                    coyoteUntil = Time.time + coyoteTime;
+                }
                 flag = 2;
             }
         }
         else if (flag == 2)
         {
+            bool pressed = Input.GetKeyDown(KeyCode.Space) || Singleton<Tutorial_GaMeSceneControl>.Instance.FingerControl_Down(camera2d);
+            // A press in the air is kept, so landing just after it still jumps.
+            if (pressed)
+            {
+                jumpBufferUntil = Time.time + jumpBufferTime;
+            }
             Singleton<Tutorial_GameObjectList>.Instance.player_anim.SetBool("Fall", false);
             Singleton<Tutorial_GaMeSceneControl>.Instance.Jump_high_profile();
             // Fall2 stays on while airborne. On landing it is swapped for Fall and the landing
@@ -97,6 +122,13 @@
                 Singleton<Tutorial_GameObjectList>.Instance.player_source.clip = Singleton<Tutorial_GameObjectList>.Instance.jump_fall_clip;
                 Singleton<Tutorial_GameObjectList>.Instance.player_source.Play();                
                 flag= 0;
+                coyoteUntil = -1f;
+            }
+            else if (pressed && Time.time <= coyoteUntil && TryJump())
+            {
+                // Walked off a ledge moments ago: the jump goes ahead as from the ground, and
+                // state 1 moves back to 2 on the next call without reopening the grace.
+                flag = 1;
             }
         }
         else if (flag == 3)
@@ -154,6 +186,9 @@
                 flag = 3;
                 // A jump's timer would otherwise set flag 2 in the middle of the quick fall.
                 StopCoroutine("AnimaJump2");
+                // Neither a kept press nor the ledge grace carries past a quick fall.
+                jumpBufferUntil = -1f;
+                coyoteUntil = -1f;
             }
         }
         
@@ -177,11 +212,43 @@
                         Singleton<Tutorial_UICalling>.Instance.Sprint_Control_Bar();
                         StopCoroutine("AnimaJump2");
                         Singleton<Tutorial_UICalling>.Instance.power = 0;
+                        // Sprint_End_Control drops the player into state 2 after the dash, where
+                        // neither a press from before it nor the ledge grace should still jump.
+                        jumpBufferUntil = -1f;
+                        coyoteUntil = -1f;
                     }
                 }
             }            
         }  
 	}
+
+    /// <summary>
+    /// Starts a jump if the scene allows it, for a grounded press in state 1 or a press within
+    /// the ledge grace in state 2. Returns whether a jump started.
+    /// </summary>
+    private bool TryJump()
+    {
+        if (!Singleton<Tutorial_GaMeSceneControl>.Instance.jumpUnLock)
+        {
+            return false;
+        }
+        // jumpNum only counts jumps once jump2Start is set.
+        if (Singleton<Tutorial_GaMeSceneControl>.Instance.jump2Start)
+        {
+            Singleton<Tutorial_GaMeSceneControl>.Instance.jumpNum++;
+        }
+        Singleton<Tutorial_GaMeSceneControl>.Instance.Jump_high_profile();
+        Singleton<Tutorial_GameObjectList>.Instance.player_source.clip = Singleton<Tutorial_GameObjectList>.Instance.jump_up_clip;
+        Singleton<Tutorial_GameObjectList>.Instance.player_source.Play();
+        Singleton<Tutorial_PlayerManager>.Instance.Jump(jump_height);
+        jumpStarted = true;
+        jumpBufferUntil = -1f;
+        coyoteUntil = -1f;
+        // Started by name so that states 4, 5 and 10, the quick fall and the dash can
+        // stop it. Otherwise it would force flag to 2 in the middle of a dash.
+        StartCoroutine("AnimaJump2");
+        return true;
+    }
 
     IEnumerator AnimaJump2()
     {
